MetricContent says simple things at great length. GetMetricValue repeats the same test-and-cast step for each of nine types, the comparisons and the date conversion spread single decisions over nested blocks, and ToString assembles one short line piece by piece. This makes it hard to see which value types are accepted and which type codes count as dates. Please state each of these rules once and plainly. Results must stay as they are: same ordering, same text, same accepted types, same date handling. It is acceptable for GetMetricValue to hand back the very boxed object it receives.

The heaviest part of this class is GetMetricValue. It starts with a null rValue, checks that value is not null, and then walks nine branches, each testing for a type, casting to that type and assigning the result back to an object variable. Every branch does the same thing, so the only information in some forty lines is the list of types: DateTime, string, the signed and unsigned 8-, 16- and 32-bit integers, and Boolean.

The casts add nothing to the result. The variable that receives them is an object, so a value type is unboxed and immediately boxed again, and a string is simply the same reference. The question the method really answers is yes or no: is this one of the accepted types? If yes, the input comes back; if not, null does. I want the code to have that shape, with the list in a private predicate, IsMetricValue, and GetMetricValue reduced to one conditional return.

The outer null check can go as well, because an is test on null is false for every type. A null input fails all nine tests and the conditional yields null, as it does now. With an Int32 5, the present code enters the Int32 branch and returns a boxed 5; the new code finds the Int32 test true and returns the 5 it was given. With a long 5, no present branch matches and rValue stays null; in the new form all nine tests are false and the answer is again null.

One difference remains, and it is the only one a caller could detect. For value types the present code returns a freshly boxed copy, while the new code returns the same box. Equals, unboxing and comparison give the same answers, since ordinary C# code has no way to alter a boxed integer, date or Boolean in place. Only a reference comparison on the two objects could tell them apart. The existing comment says that value types are unboxed and boxed again, which stops being true, so that sentence has to change along with the code.

I consider switching on a type code from the runtime instead of listing is tests. That looks shorter, but it reports an enum by its underlying integer type, so a boxed enum would start to pass where today the Int32 test rejects it. A static table of allowed types is another option, but MetricContent.Type is already an enum that callers use, so the framework's Type would need qualifying everywhere inside the class. Keeping the same nine is tests avoids both problems and makes equivalence easy to check by eye.

The two CompareTo methods are smaller cases of the same wordiness. The object overload returns 1 for null and otherwise delegates with an as cast, which fits a single conditional expression. I keep the as cast deliberately: an argument of some other type becomes null there and then fails when other.Key is read, and this is not the moment to alter which exception that produces.

The typed overload computes the Key comparison, and only when it is 0 replaces it with the comparison of oValue. I keep the CMP variable and return it when it is non-zero, otherwise the result of Comparables.CompareObjects. With keys 1 and 2, CMP is negative and is returned without touching oValue, both now and afterwards. With equal keys, the second comparison decides, as before.

ToString creates a StringBuilder to join two fragments, one of which is chosen by an if and else squeezed onto one line. The fixed text for the Value member is therefore written twice, once for null and once for a quoted string. I choose the value text first, either the word null or the string between quotes, and then format the whole line in one call, so the member names and the comma occur once.

For TypeCode 2 and Value C-123, the present code gives "TypeCode":2,"Value":"C-123", and the new format string gives exactly that. With a null Value both give "TypeCode":2,"Value":null, without quotes around null. An empty Value still comes out as a pair of quotes, because the test is for null and not for emptiness. A Value containing braces is safe in both forms, since it is passed as an argument and never read as a format string. The comment above this code still holds: the text goes between the quotes as it stands.

This exact text matters because QualificationContent appends metric.ToString() to its own output, so a stray space or a reordered member would travel further than this class. That is why I keep the member order and add no escaping here. Once the StringBuilder is gone, the System.Text import has no further purpose that I know of in this class, so it goes too.

DateTimeUtcToTimeZoneIdLocal nests three conditions: a time zone is given, TypeCode is 0 or 1, and Value is neither null nor empty. Nothing happens between the levels and there is no else at any of them, so they are one condition joined by and. Flattened, the single assignment through Constants.ToISO8601Date stands alone beneath it, still with skipoffset forwarded.

The pair of literals 0 and 1 deserves a name, since the method is really asking whether the metric holds a date. I put that in a private property, HoldsDate, directly below TypeCode. It has no DataMember attribute, and in a data contract class only marked members are serialized, so the serialized form is unaffected. I keep the literals instead of casting the enum members, because those take their values from constants defined elsewhere and the present behaviour is tied to 0 and 1 themselves.

For a TypeCode of 1 with Value 2030-01-02T00:00:00.000Z and a non-null zone, both forms call ToISO8601Date with that text. With a TypeCode of 2 and Value C-123, both leave Value alone. A null zone skips the conversion in both, whatever the other members contain. I do not touch the fact that localTimeZone only gates the call, as using it would change the dates that consumers receive.

The tests worth having pin behaviour and not structure. GetMetricValue should be tried with one value of each accepted type, plus null, a long, a double, a decimal and a boxed enum, all of which must give null. ToString needs a null, an empty and an ordinary Value. The ordering needs unequal keys, equal keys with different oValue, and a null object giving 1. The conversion needs type codes 0, 1 and 2, and a null zone. All of these should hold equally before and after the change, which is the point of it.

@@ -7,7 +7,6 @@
 using Elledor.Web.Service.DataContracts.Interface;
 using System;
 using System.Runtime.Serialization;
-using System.Text;
 using System.ComponentModel;
 
 namespace Elledor.Web.Service.DataContracts.Incident
@@ -41,6 +40,14 @@
         /// </summary>
         [DataMember()]
         public int TypeCode { get; set; }
+
+        /// <summary>
+        /// True for the type codes whose Value is a date, 0 and 1. Not a data member.
+        /// </summary>
+        private bool HoldsDate
+        {
+            get { return this.TypeCode == 0 || this.TypeCode == 1; }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public string Value { get; set; }
@@ -86,12 +93,7 @@
         [Browsable(false)]
         public int CompareTo(Object obj)
         {
-            if (obj == null)
-            {
-                return 1;
-            }
-
-            return this.CompareTo(obj as MetricContent);
+            return obj == null ? 1 : this.CompareTo(obj as MetricContent);
         }
 
         /// <summary>
@@ -102,65 +104,36 @@
         public int CompareTo(MetricContent other)
         {
             int CMP = this.Key.CompareTo(other.Key);
-            if (CMP == 0)
-            {
-                CMP = Comparables.CompareObjects(this.oValue, other.oValue);
-            }
-            return CMP;
+            return CMP != 0 ? CMP : Comparables.CompareObjects(this.oValue, other.oValue);
         }
 
         /// <summary>
         /// Passes a value through only when it is a DateTime, string, 8-, 16- or 32-bit integer or
         /// Boolean; anything else, and null, gives null. For example, an Int32 5 returns 5, while a
-        /// long 5, a double or a decimal returns null. A string comes back as the same reference;
-        /// value types are unboxed and boxed again.
+        /// long 5, a double or a decimal returns null. A value that passes comes back as the same
+        /// reference, whether it is a string or a boxed value type.
         /// </summary>
         [Browsable(false)]
         public static object GetMetricValue(object value)
         {
-            object rValue = null;
+            return IsMetricValue(value) ? value : null;
+        }
 
-            if (value != null)
-            {
-                if (value is DateTime)
-                {
-                    rValue = (DateTime)value;
-                }
-                else if (value is string)
-                {
-                    rValue = (string)value;
-                }
-                else if (value is Int32)
-                {
-                    rValue = (Int32)value;
-                }
-                else if (value is UInt32)
-                {
-                    rValue = (UInt32)value;
-                }
-                else if (value is Int16)
-                {
-                    rValue = (Int16)value;
-                }
-                else if (value is UInt16)
-                {
-                    rValue = (UInt16)value;
-                }
-                else if (value is Byte)
-                {
-                    rValue = (Byte)value;
-                }
-                else if (value is SByte)
-                {
-                    rValue = (SByte)value;
-                }
-                else if (value is Boolean)
-                {
-                    rValue = (Boolean)value;
-                }
-            }
-
-            return rValue;
+        /// <summary>
+        /// The one list of types that a metric value may have. Null matches none of them, and
+        /// neither does a boxed enum, whatever its underlying type.
+        /// </summary>
+        private static bool IsMetricValue(object value)
+        {
+            return value is DateTime
+                || value is string
+                || value is Int32
+                || value is UInt32
+                || value is Int16
+                || value is UInt16
+                || value is Byte
+                || value is SByte
+                || value is Boolean;
         }
         #endregion
 
@@ -171,12 +144,9 @@
             // Builds a JSON-style member list without enclosing braces, which
             // QualificationContent.ToString adds around each metric. Value is placed between
             // quotes as it stands; JsonSafe is the step that runs it through Common.JsonSafe.
-            StringBuilder rString = new StringBuilder();
+            string valueText = this.Value == null ? "null" : "\"" + this.Value + "\"";
 
-            rString.Append(string.Format("\"TypeCode\":{0}", this.TypeCode));
-            if (this.Value == null) { rString.Append(",\"Value\":null"); } else { rString.Append(string.Format(",\"Value\":\"{0}\"", this.Value)); }
-
-            return rString.ToString();
+            return string.Format("\"TypeCode\":{0},\"Value\":{1}", this.TypeCode, valueText);
         }
 
         /// <summary>
@@ -187,12 +157,9 @@
         [Browsable(false)]
         public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
         {
-            if (localTimeZone != null)
+            if (localTimeZone != null && this.HoldsDate && !string.IsNullOrEmpty(this.Value))
             {
-                if (this.TypeCode.Equals(0) || this.TypeCode.Equals(1))
-                {
-                    if (!string.IsNullOrEmpty(this.Value)) { this.Value = Constants.ToISO8601Date(this.Value, skipoffset); }
-                }
+                this.Value = Constants.ToISO8601Date(this.Value, skipoffset);
             }
         }
 
